When a host started by these tests never finishes its message exchange, the test fails after two minutes with a bare timeout that does not show how far the exchange got, and the child process is never told to stop. A timed-out exchange should say which host stalled and what it had sent, including any error text. The host should be stopped however the exchange ends.

The helper that starts a host waits on `agent.Finished.Task` for two minutes and then calls `agent.Stop()`. The stop is simply the next statement, so it is reached only when the wait succeeds. If the wait times out, or the process manager reports an error that faults `Finished`, the exception leaves the method first and nobody asks the host to stop. The timeout itself carries only the framework's generic text, although the agent has recorded every message in `Received`. The evidence exists, but it is lost because the agent is never returned.

I want both problems solved where the wait happens, so each test that drives a host benefits without changing its callback. A try/finally around the wait covers the stop. For the timeout, I catch it and throw another `TimeoutException` that names the host and describes what was received, with the first one kept as the inner exception. Returning the agent on timeout and letting the assertions fail would be the alternative, but then a stalled host would look like a wrong answer. The exception type stays the same, and the two-minute limit does too.

The catch needs a condition. The error callback can put any exception into `Finished`, possibly a `TimeoutException` of its own, and relabelling that as a stalled exchange would be wrong. Checking that `Finished.Task` is still incomplete separates the two. If the exchange happens to finish in the instant between the timeout and the check, the plain timeout gets through, which is no worse than today. The description also has to take the lock on `Received`, because the host is still running at that point and `Dispatch` may add a message while the list is being read.

Take a host that connects, sends an `ErrorMessage` with the text "disk full" and then goes silent. Today the failure says only that the operation timed out. With the change it names the host and ends with "Received: ClientConnectedMessage, ErrorMessage (disk full)". A host that never manages to connect gives "Received: nothing", which points at startup rather than at the conversation. Type names in order are enough for ordinary messages, since they show the last step reached; error messages are the ones whose text matters, so only they get it.

A successful exchange behaves as it does now: the wait ends, the host is stopped and the agent is returned. One thing still has to be checked: `Stop` now also runs after a process error, so it should tolerate a host that has already exited; if it threw there, it would hide the first error. A permanent test of the timeout would cost two minutes on every run, so I would rather confirm it once with a callback that never returns true, looking for the host name and the message names in the failure and for no leftover child process.

@@ -261,9 +261,23 @@
         var agent = new Agent(Path.Combine(folder, host + ".dll"), done);
         // Errors reported by the process manager fault the wait instead of leaving it hanging.
         agent.Run(e => agent.Finished.TrySetException(e));
-        // WaitAsync throws TimeoutException if the exchange has not ended within two minutes.
-        await agent.Finished.Task.WaitAsync(TimeSpan.FromMinutes(2));
-        agent.Stop();
+        try
+        {
+            // WaitAsync throws TimeoutException if the exchange has not ended within two minutes.
+            await agent.Finished.Task.WaitAsync(TimeSpan.FromMinutes(2));
+        }
+        // A completed task means the exception came from the process manager, so it is left as it
+        // is.
+        catch (TimeoutException e) when (!agent.Finished.Task.IsCompleted)
+        {
+            throw new TimeoutException($"{host} did not end the exchange within two minutes. Received: {agent.DescribeReceived()}", e);
+        }
+        finally
+        {
+            // The host is stopped after a failed exchange too, so no child process outlives its
+            // test.
+            agent.Stop();
+        }
         return agent;
     }
 
@@ -289,6 +303,21 @@
             // TrySetResult ignores any messages that arrive after the exchange has already ended.
             if (done(message, this)) Finished.TrySetResult();
         }
+
+        /// <summary>
+        /// Names the received messages in order, with the text of each error message, or says
+        /// "nothing" if none arrived.
+        /// </summary>
+        public string DescribeReceived()
+        {
+            // The host may still be sending, so the list is read under the lock Dispatch uses.
+            lock (Received)
+            {
+                return Received.Count == 0
+                    ? "nothing"
+                    : string.Join(", ", Received.Select(x => x is ErrorMessage error ? $"{x.GetType().Name} ({error.Message})" : x.GetType().Name));
+            }
+        }
     }
 
     /// <summary>
